On SQL Server, parameter names read back from a database command carry a leading @, but the name mapping for the instrument run query accepts only the bare instrumentRunID and throws ArgumentException for @instrumentRunID. Please let the mapping accept the marked form too and return the same property name. Names that do not belong to the query must still be rejected as they are now.

MapDbParameterToBusinessEntityProperty recognises its one parameter by comparing the incoming string for equality with instrumentRunID. Everything else falls through to the ArgumentException. The method is documented as taking the database query command's parameter name, and on SQL Server that name normally starts with an @. Enterprise Library's SQL Server database class adds the marker itself when a parameter is registered under a bare name. Code that takes ParameterName from such a command and asks for the matching property therefore probably arrives with a name this method refuses, although it denotes exactly the parameter the method knows.

I want the tolerance inside the mapper. Making each caller strip the marker would spread a provider detail over code that only wants a property name. Comparing against a second literal, @instrumentRunID, would also work, but it writes the name down twice. A small private helper that drops one leading @ before the comparison keeps a single spelling and says what the step is for. Asking the Database object how it builds names is no option here, because the method receives only a string. I limit this to @ and leave other providers' markers alone, since nothing here calls for them.

With the present comparison, instrumentRunID returns instrumentRunID, while @instrumentRunID throws. With the helper, @instrumentRunID is reduced to instrumentRunID, matches, and returns instrumentRunID, while the bare name passes through untouched and gives the same answer as before. The returned string keeps its camel-case spelling; the existing comment says it differs from the property name used elsewhere, and changing it would be a separate matter.

The edges need care. A null name currently fails the equality test and ends in the ArgumentException, so the helper has to hand null back instead of calling a method on it. Only one marker is removed: @@instrumentRunID becomes @instrumentRunID, does not match and is still refused, and a lone @ becomes an empty string and is refused too. The comparison stays case-sensitive, so InstrumentRunID is rejected with or without the marker. The exception keeps receiving the string exactly as it was passed in, so a caller sending @other sees @other in ParamName and not a trimmed version. The prefix test is ordinal, so culture settings play no part in it.

The comment above the throw says any name other than instrumentRunID is rejected, which stops being true, so it has to mention the optional marker, and the parameter documentation should say that both forms are accepted. InstrumentRunRepository creates this factory with no arguments and holds it as ISelectionFactory<int>, and neither that constructor nor the method's signature needs to move. A test should pin that both accepted forms return instrumentRunID, and that null, a lone @, the doubled marker and an unrelated marked name all throw ArgumentException, the last with its name unaltered in ParamName.

@@ -47,7 +47,9 @@
         /// </summary>
         /// <param name="dbParameter">The database query command's parameter
         /// name for which to return a corresponding <see cref="InstrumentRun"/> 
-        /// business entity property name.</param>
+        /// business entity property name. The name is accepted both in its 
+        /// bare form and with the leading @ that SQL Server commands 
+        /// put in front of their parameter names.</param>
         /// <returns> The name of the <see cref="InstrumentRun" /> property that the db param maps to.</returns>
         /// <exception cref="ArgumentException">
         /// Thrown whenever <i>dbParameter</i> is not a valid 
@@ -55,16 +57,36 @@
         /// </exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            if (dbParameter == "instrumentRunID")
+            if (RemoveParameterMarker(dbParameter) == "instrumentRunID")
             {
                 // Returns the camel-case name, which differs from the InstrumentRunID property
                 // name used elsewhere.
                 return "instrumentRunID";
             }
 
-            // Any name other than instrumentRunID throws ArgumentException.
+            // Any name other than instrumentRunID, with or without a leading @, throws
+            // ArgumentException. The exception carries the name as the caller passed it.
             throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
                     GenericResources.InvalidParameterName), dbParameter);
         }
+
+        /// <summary>
+        /// Removes the single leading @ that marks a parameter name 
+        /// in a SQL Server command.
+        /// </summary>
+        /// <param name="dbParameter">The parameter name, with or without the marker.</param>
+        /// <returns>
+        /// The name without its marker, or the unchanged value when there is 
+        /// no marker to remove.
+        /// </returns>
+        private static string RemoveParameterMarker(string dbParameter)
+        {
+            if (dbParameter != null && dbParameter.StartsWith("@", StringComparison.Ordinal))
+            {
+                return dbParameter.Substring(1);
+            }
+
+            return dbParameter;
+        }
     }
 }
